Changing only the option name through the `TSqlSetKeywordOnOff` builder also replaces the on/off keyword node, although nobody touched it, so whatever the original node carries is lost. The builder also cannot be opened on an error node, because its constructor dereferences the null `OnOff` member. An untouched on/off keyword should survive a rebuild. Error nodes should open in a builder, let callers see whether an on/off state is known, and build once completed. If a member is still absent, the usual missing-member exception should result. Builders without an origin must behave as today.

The builder flattens the on/off member into an `OnOffKeyword` enum as soon as it is constructed. From that point it no longer knows which `SqlOnOffKeyword` node the value came from. Both problems in the task follow from this, one when the node is built and the other when the builder is opened.

The build problem is in `BuildImpl`. With an origin, it calls `Origin.Copy` and always passes `onOff: this.onOff`. `Copy` keeps the existing keyword node only when that argument is null, and a plain enum field can never be null. So every rebuild from an origin goes through `SqlEmit.Instance.OnOffKeyword`, even when only the name has changed.

Take an origin with the name READ_COMMITTED_SNAPSHOT and a keyword node K whose state is ON. If a caller assigns a new `KeywordValue` and builds, the present code returns a node with the new name and whatever `SqlEmit` supplies for ON, not K. Calling `Copy` directly with only the new name returns a node that still holds K. Two ways of making the same change should not differ like this. The replacement keyword probably lacks the source position or attached comments that K may carry, which matters to anything that rewrites a script while preserving its text.

The opening problem is in the constructor, which evaluates `origin.OnOff.Kind` for any non-null origin. The error-node constructor leaves both members null, so passing such a node to `CreateBuilder` ends in a `NullReferenceException`. That is unfortunate, because a builder is the natural tool for completing a node that did not parse.

One small remedy would be to make the enum field nullable and leave it null until the setter runs. `Copy` would then keep the node by itself. However, the `OnOff` getter would need the origin to answer, and switching ON to OFF and back to ON would still discard K although the final state matches it. I prefer to keep the source node next to the state and decide at build time.

I therefore put the on/off member in a small private struct, `OnOffSlot`. It holds the source keyword, the current state and a flag that says whether anything supplied that state. Its `GetNode` returns null when nothing was supplied, the source keyword when the state still matches it, and otherwise the keyword from `SqlEmit`. In the example above, the rename now yields the new name together with K. Assigning OFF still yields the `SqlEmit` keyword for OFF, as it does today.

A public overload of `Copy` that takes a `SqlOnOffKeyword` looks tempting, but a call such as `Copy(name, null)` would become ambiguous between the nullable enum and the node. I use a private method, `CopyMembers`, instead, and the public `Copy` delegates to it. It falls back to the current name when the given name is null, exactly as `Copy` does now, but it takes the keyword node as given. `Copy` still decides between `this.OnOff` and the `SqlEmit` keyword, so its results do not change, and copy tracking stays in one place.

For an origin that lacks a member, `BuildImpl` needs a separate path. `CompleteOrigin` collects the name and the keyword, checks them with the existing `MemberValidation`, and then copies from the origin so that tracking still applies. An `ArgumentNullException` on this path becomes the result of `GetMissingMemberException`, the same translation that already serves builders without an origin. I do not extend that translation to complete origins, because an `ArgumentNullException` raised inside a nested name builder would then start to surface as a different exception.

To choose the path I need to ask whether a node lacks a member without throwing. `MemberValidation` already works this out, so I move the check into `FindMissingMember` and let the validation call it. The order stays the same: `KeywordValue` is reported before `OnOff`, with the same message. The parser creates these nodes directly through the constructors, so that contract has to hold.

Consider an error node where the caller assigns the name and the OFF state. Today the builder's constructor throws before either assignment is possible. With the new code, `FindMissingMember` returns "KeywordValue" for the origin, `CompleteOrigin` finds both members supplied, and the build returns a complete node. If the caller assigns only the name, `GetNode` returns null, validation names "OnOff", and the builder's missing-member exception follows. Silently choosing a state there would be wrong, since the source never stated one.

A builder without an origin is a different case. It starts at the enum's default state today and builds with it, and existing code may depend on that. I keep this behaviour: that path still passes the state and `Comments` to `TSqlEmit.Instance.SetKeywordOnOff`. What I add is a read-only property, `HasOnOff`, which is false until an origin or an assignment supplies the state. A caller can then tell a default from a real value, which the `OnOff` getter alone cannot express for either kind of builder.

The `OnOff` setter keeps calling `SetModified` on every assignment, even when the value is unchanged. Assigning ON to a builder whose origin is already ON still marks it modified, but the rebuilt node carries the original keyword. Sharing one keyword between the origin and the rebuilt node is not new, because `Copy` already does so when `onOff` is null. In the constructor, I fill the name slot only when the origin has a name, so an error node leaves it in the same state as a builder with no origin.

The base builder's constructor also receives the origin, and I still have to check that it accepts an error node. `TrackCopy` needs the same check when the receiver is an error node. Neither looks likely to depend on these two members, but a test that opens and completes an error node settles both questions.

Tests should pin down that a rename keeps the same keyword instance, that switching the state away and back also keeps it, and that a real change of state gives a keyword of the new state. For error nodes, they should cover opening, `HasOnOff` before and after assignment, a successful completion, and the exception when either member is absent. A last test should build without an origin and without assigning `OnOff`, to confirm that the default state is still accepted while `HasOnOff` is false.

@@ -3,9 +3,10 @@
  * copying, rewriting, serialization and a mutable Builder. The internal constructors reject null
  * members, and the serializer rebuilds through an unchecked constructor. GetSlot and SlotCount
  * expose KeywordValue and then OnOff, the same order the serializer writes and reads. The Builder
- * keeps the name in a Member slot that can hold either a value or a nested builder. It keeps the
- * on/off state as an OnOffKeyword enum, which is converted back into a keyword node when the node
- * is built.
+ * keeps the name in a Member slot that can hold either a value or a nested builder. It exposes the
+ * on/off state as an OnOffKeyword enum and remembers the keyword node the state came from. That
+ * node is reused when the state is unchanged at build time, otherwise a new keyword node is
+ * requested. A Builder can also be opened on an error node to supply its missing members.
  */
 #pragma warning disable 1591
 
@@ -44,11 +45,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name of the first member that is null, in slot order, or null when both
+        /// members are present.
+        /// </summary>
+        private static String FindMissingMember(SqlName keywordValue, SqlOnOffKeyword onOff)
+        {
+            return (keywordValue == null) ? "KeywordValue" :
+                   (onOff == null) ? "OnOff" :
+                   null;
+        }
+
         private static bool MemberValidation(SqlName keywordValue, SqlOnOffKeyword onOff)
         {
-            var missing = (keywordValue == null) ? "KeywordValue" :
-                          (onOff == null) ? "OnOff" :
-                          null;
+            var missing = FindMissingMember(keywordValue, onOff);
 
             if (missing != null)
             {
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Error-node constructor used by NodeFactory. Both members stay null.
+        /// Error-node constructor used by NodeFactory. Both members stay null. A Builder opened on
+        /// such a node can supply them and build a complete node.
         /// </summary>
         protected internal TSqlSetKeywordOnOff(ref LocationInfo locationInfo) : base(ref locationInfo, true)
         {
@@ -142,7 +153,20 @@
         /// </summary>
         public TSqlSetKeywordOnOff Copy(SqlName keywordValue = null, OnOffKeyword? onOff = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var retVal = TSqlEmit.Instance.CreateSetKeywordOnOff(keywordValue ?? this.KeywordValue, (onOff == null) ? this.OnOff : SqlEmit.Instance.OnOffKeyword(onOff.Value));
+            return CopyMembers(
+                keywordValue,
+                (onOff == null) ? this.OnOff : SqlEmit.Instance.OnOffKeyword(onOff.Value),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given keyword node. A null keywordValue keeps the current
+        /// name, but onOff is used exactly as given. The method is not an overload of Copy, because
+        /// a null second argument would then be ambiguous.
+        /// </summary>
+        private TSqlSetKeywordOnOff CopyMembers(SqlName keywordValue, SqlOnOffKeyword onOff, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var retVal = TSqlEmit.Instance.CreateSetKeywordOnOff(keywordValue ?? this.KeywordValue, onOff);
             TrackCopy(retVal, trackerTokenSource);
             return retVal;
         }
@@ -175,6 +199,9 @@
                 return new TSqlSetKeywordOnOff(text);
             }
 
+            /// <summary>
+            /// Accepts error nodes as well. Their missing members start out unset in the builder.
+            /// </summary>
             public override Builder CreateBuilder(TSqlSetKeywordOnOff node)
             {
                 return new Builder(node);
@@ -208,27 +235,95 @@
             }
         }
 
+        /// <summary>
+        /// Mutable counterpart of the node. It starts empty, from a complete node, or from an error
+        /// node whose members are missing and have to be supplied before building.
+        /// </summary>
         public class Builder : CompoundBuilder<TSqlSetKeywordOnOff>
         {
+            /// <summary>
+            /// The on/off member: its state, whether anything supplied that state, and the keyword
+            /// node it was read from.
+            /// </summary>
+            private struct OnOffSlot
+            {
+                private readonly SqlOnOffKeyword source;
+                private OnOffKeyword state;
+                private bool isSet;
+
+                /// <summary>
+                /// A null source leaves the slot unset, with the enum's default value as state.
+                /// </summary>
+                public OnOffSlot(SqlOnOffKeyword source)
+                {
+                    this.source = source;
+                    this.state = (source != null) ? ToState(source) : default(OnOffKeyword);
+                    this.isSet = source != null;
+                }
+
+                public OnOffKeyword State
+                {
+                    get { return state; }
+                }
+
+                public bool IsSet
+                {
+                    get { return isSet; }
+                }
+
+                public void Assign(OnOffKeyword value)
+                {
+                    this.state = value;
+                    this.isSet = true;
+                }
+
+                /// <summary>
+                /// Returns null while the slot is unset. The source node is returned whenever the
+                /// state matches it, even if the state was changed and then changed back.
+                /// </summary>
+                public SqlOnOffKeyword GetNode()
+                {
+                    if (!isSet)
+                    {
+                        return null;
+                    }
+                    if (source != null && ToState(source) == state)
+                    {
+                        return source;
+                    }
+                    return SqlEmit.Instance.OnOffKeyword(state);
+                }
+
+                // Recovers the enum from the keyword's Kind by a direct cast.
+                private static OnOffKeyword ToState(SqlOnOffKeyword keyword)
+                {
+                    return (OnOffKeyword)keyword.Kind;
+                }
+            }
+
             /// <summary>
             /// Holds either a SqlName value or a nested builder for it. The builder accessors and
             /// the slot proxy below all work on this field by reference.
             /// </summary>
             private BaseBuilder.Member<SqlName> keywordValue;
             /// <summary>
-            /// Stored as an enum rather than a node. Without an origin it starts at the enum's
-            /// default value, and BuildImpl passes that value on as if it had been set.
-            /// </summary>
-            private OnOffKeyword onOff;
+            /// Without an origin the state starts at the enum's default value, and BuildImpl passes
+            /// that value on as if it had been set. With an error node as origin, an unset state is
+            /// reported as a missing member instead.
+            /// </summary>
+            private OnOffSlot onOff;
             
             public Builder(TSqlSetKeywordOnOff origin = null)
               : base(origin)
             {
                 if (origin != null)
                 {
-                    (keywordValue).Value = origin.KeywordValue;
-                    // Recovers the enum from the origin keyword's Kind by a direct cast.
-                    this.onOff = (OnOffKeyword)origin.OnOff.Kind;
+                    // Error nodes have null members, which stay unset here.
+                    if (origin.KeywordValue != null)
+                    {
+                        (keywordValue).Value = origin.KeywordValue;
+                    }
+                    this.onOff = new OnOffSlot(origin.OnOff);
                 }
             }
 
@@ -276,21 +371,31 @@
             {
                 return CreateMemberProxy<Builder, SqlName>(this, (builder => ref builder.keywordValue));
             }
+
+            /// <summary>
+            /// True once the origin or an assignment to OnOff has supplied the on/off state. While
+            /// it is false, OnOff returns the enum's default value.
+            /// </summary>
+            public bool HasOnOff
+            {
+                get { return onOff.IsSet; }
+            }
+
             public OnOffKeyword OnOff
             {
-                get { return onOff; }
+                get { return onOff.State; }
                 // No null check is needed because the enum is a value type. Every assignment marks
                 // the builder modified, even if the value is unchanged.
                 set
                 {
-                    this.onOff = value;
+                    this.onOff.Assign(value);
                     this.SetModified();
                 }
             }
 
             /// <summary>
-            /// With an origin, both members are always passed to Copy. Because onOff is never null
-            /// there, Copy always rebuilds the OnOff node from the enum. Without an origin,
+            /// A complete origin is copied, and its OnOff node is kept when the state still matches
+            /// it. An origin with missing members goes through CompleteOrigin. Without an origin,
             /// TSqlEmit builds from the name, the enum and Comments. Its ArgumentNullException, for
             /// example when the name was never set, becomes the builder's missing-member exception.
             /// </summary>
@@ -298,12 +403,35 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(keywordValue: this.keywordValue.GetValue(), onOff: this.onOff, trackerTokenSource: CopyTrackerToken);
+                    if (FindMissingMember(Origin.KeywordValue, Origin.OnOff) != null)
+                    {
+                        return CompleteOrigin();
+                    }
+                    return Origin.CopyMembers(this.keywordValue.GetValue(), this.onOff.GetNode(), CopyTrackerToken);
                 }
         	
                 try
                 {
-                    return TSqlEmit.Instance.SetKeywordOnOff(this.keywordValue.GetValue(), this.onOff, Comments);
+                    return TSqlEmit.Instance.SetKeywordOnOff(this.keywordValue.GetValue(), this.onOff.State, Comments);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    throw GetMissingMemberException(exception);
+                }
+            }
+
+            /// <summary>
+            /// Builds from an origin that lacks at least one member, such as an error node. Members
+            /// that are still missing are reported by the builder's missing-member exception.
+            /// </summary>
+            private TSqlSetKeywordOnOff CompleteOrigin()
+            {
+                try
+                {
+                    var name = this.keywordValue.GetValue();
+                    var keyword = this.onOff.GetNode();
+                    MemberValidation(name, keyword);
+                    return Origin.CopyMembers(name, keyword, CopyTrackerToken);
                 }
                 catch (ArgumentNullException exception)
                 {
